The XML round-trip test for scripts checks a single trip, and only on the values it happens to read back. It never shows that the XML written from a loaded script matches the XML the original produced. It never shows that a second load keeps escaped text intact. Some values it sets are never checked at all: the fixed dropdown item's key, how many items come back, the query item's data source, and the order of the queries. Saved scripts are loaded and saved again in normal use, so each of these gaps lets drift go unnoticed.

The test builds one script inline. It has a free-text parameter, a dropdown parameter with one fixed item and one query item, a table-view parameter, a full query whose statement contains a `<`, and a query that holds only a Ref. It hands that script to RoundTrip, which writes it into a StringWriter through an XmlWriter and reads the text into a fresh DataHawkScript. Every assertion then looks at the loaded copy. That shows ReadXml restores what WriteXml wrote, once. It does not show that the pair is stable.

Scripts are not saved once and read once. They are opened, possibly changed, and saved again, so the text a user ends up with is the result of WriteXml applied to something ReadXml built. Suppose ReadXml fills in a default that WriteXml then emits as a new attribute, or drops an element the writer produced. The first-generation assertions can all pass while the saved file changes every time it goes through the program. The test has no place where it compares written text with written text.

Escaping is the sharpest case. The statement "SELECT 1 < 2" has to appear in the XML as "SELECT 1 &lt; 2". ReadXml has to turn that back into the single character. If some path kept the entity text, the loaded Format would be "SELECT 1 &lt; 2", and the next write would turn it into "SELECT 1 &amp;lt; 2". The current assertion on all.Statement.Format catches the first step only because it reads the value directly. A second round trip, compared as text, catches any such creep in any value, not just the two formats the test happens to check. The "{@Id}" placeholder in the auto-run query deserves the same treatment, because braces and the at sign must survive unchanged.

Several values the test sets are never asserted. The fixed dropdown item gets Key "R", but only its Text "Red" is checked. The query item gets DataSource "db" on its Query, but only its Format and its two column names are checked. The items are read by index 0 and 1, yet nothing says there are exactly two. A reader that appended a stray item would pass. The queries are fetched by name, but their order is never checked, while the parameters' order is. These are cheap to sharpen, and each one turns a silent loss into a failure.

To compare written text, the serialization half of RoundTrip has to be reachable on its own. I will split it into a ToXml helper that returns the string, and RoundTrip will call it before reading. RoundTrip keeps its name, its internal static signature and its result, so anything else that uses it behaves as before. The comment about disposing the writer before reading text.ToString() moves with the lines it describes and stays true inside ToXml.

The new test needs the same rich script as the existing one. Copying the forty-odd lines of construction would be the obvious shortcut. It would invite the two copies to drift apart, and the stability check is only as good as the coverage of the script it runs on. Instead I will lift the construction into an internal static BuildSampleScript that ends with return script. The existing fact keeps its method name and starts with RoundTrip(BuildSampleScript(), null). The comments inside the construction still talk about "the assertion on the loaded copy", and those assertions still exist in the same fact, so they stay accurate.

I also considered a test that mutates the source script after the round trip and checks that the loaded copy is unaffected. The RoundTrip summary claims the result shares no object with the input. But ReadXml builds everything from a string, so such a test would pass by construction and pin nothing worth the lines. Comparing XML generations is the check that can actually fail in a meaningful way, so that is where the new test goes.

The new fact builds the sample script and writes it to a string, original. It then round-trips once and asserts that ToXml of the loaded copy equals original. It round-trips that copy again and asserts the same text a third time. Then it reads several values from the second-generation copy: Format "SELECT 1 < 2", the auto-run Format with "{@Id}", the Ref "All" on "Again", and the null Statement on "Again". Comparing against the very first text, rather than only the previous generation, means a change that settles after one trip still shows up.

For one input, the "Again" query with only Name and Ref set, the first test already expects MasterQuery false and Statement null after one load. Under the new test the same query is written from the loaded copy. If ReadXml had materialised an empty StatementElement where the original had none, the second write would contain a statement element the first did not. The text comparison would fail even if a Format check never looked there. Today the Assert.Null on the loaded copy's Statement would already notice.

For the dropdown, the original script holds two items: the fixed pair "R"/"Red" and the query item with columns "k"/"v" over "SELECT k, v FROM colors" on "db". After the sharpened assertions, the loaded copy must have Items.Count of 2, Key "R" on the first, and "db" as the second's Query.DataSource, alongside the checks that exist today. A reader that lost the key attribute would currently pass. After this it fails on the Key assertion.

Byte-for-byte text equality assumes WriteXml is deterministic for equal content. It writes the same settings through XmlWriter.Create with no variable input, so writing equivalent objects should give identical strings. I will not loosen this to a semantic XML comparison. A difference in attribute presence is exactly what a re-saved file would show, so strict equality is the right bar.

The queries order assertion uses Select over loaded.Queries, the same way the parameters assertion already does. The queries collection is probably the same kind of named, enumerable collection as Parameters, since both are indexed by name and filled with Add. Items.Count relies on the items collection exposing a count, which a list-like collection reached by Add and an integer indexer very probably does. Both still need to be checked to compile.

The file's header comment says "the assertions then read every value from the loaded copy only". Once a second test exists that compares written text, that description is incomplete. I will rewrite it to name BuildSampleScript as the source of the script, keep the statement about the first test reading only the loaded copy, and add a sentence on the stability test. The comment above the Items[0] and Items[1] assertions gains a note that no other item may appear, matching the new count assertion.

Nothing here loosens an existing check. Every assertion that stands today stays, with the same expected values and in the same order. The additions are four sharper assertions in the first fact and one new fact. If the stability fact fails against the current model, that is a real asymmetry between WriteXml and ReadXml worth finding, not a flaw in the test.

@@ -1,10 +1,12 @@
 /*
  * Checks that a DataHawkScript written to XML and read back into a new instance keeps its
  * configuration, its parameters of each source kind, its queries and its layout panels. The test
- * builds one script that covers a free-text parameter, a dropdown parameter with a fixed item and
- * a query item, a table-view parameter, a full query and a query that only holds a Ref. RoundTrip
- * serializes that script to a string and loads it into a fresh script. The assertions then read
- * every value from the loaded copy only, so each one shows what ReadXml restored.
+ * builds one script in BuildSampleScript that covers a free-text parameter, a dropdown parameter
+ * with a fixed item and a query item, a table-view parameter, a full query and a query that only
+ * holds a Ref. RoundTrip serializes that script to a string with ToXml and loads it into a fresh
+ * script. The first test reads every value from the loaded copy only, so each one shows what
+ * ReadXml restored. The second test writes the loaded copy again and requires the same XML text
+ * after one and after two round trips, so nothing drifts when a script is saved repeatedly.
  */
 using System.IO;
 using System.Linq;
@@ -22,19 +24,30 @@
         /// </summary>
         internal static DataHawkScript RoundTrip(DataHawkScript script, lanriZo.DataHawk.API.IDataHawkHost host)
         {
+            var loaded = new DataHawkScript(host);
+            using (var reader = XmlReader.Create(new StringReader(ToXml(script))))
+                loaded.ReadXml(reader);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes the script into an in-memory string and returns that string.
+        /// </summary>
+        internal static string ToXml(DataHawkScript script)
+        {
             var text = new StringWriter();
             // Disposing the writer at the end of this using flushes its buffered output into the
             // StringWriter, which must happen before text.ToString() is read below.
             using (var writer = XmlWriter.Create(text))
                 script.WriteXml(writer);
-            var loaded = new DataHawkScript(host);
-            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
-                loaded.ReadXml(reader);
-            return loaded;
+            return text.ToString();
         }
 
-        [Fact]
-        public void ScriptKeepsConfigurationParametersAndQueriesThroughXml()
+        /// <summary>
+        /// Builds the script that every test here serializes, covering each parameter source
+        /// kind, both dropdown item kinds, a full query and a Ref-only query.
+        /// </summary>
+        internal static DataHawkScript BuildSampleScript()
         {
             var script = new DataHawkScript(null);
             script.Configuration.Title = "Orders";
@@ -96,8 +109,13 @@
             // Statement.
             script.Queries.Add(new QueryElement(null) { Name = "Again", Ref = "All" });
             script.LayoutPanels.Add(new LayoutPanelElement(null));
+            return script;
+        }
 
-            var loaded = RoundTrip(script, null);
+        [Fact]
+        public void ScriptKeepsConfigurationParametersAndQueriesThroughXml()
+        {
+            var loaded = RoundTrip(BuildSampleScript(), null);
 
             Assert.Equal("Orders", loaded.Configuration.Title);
             Assert.True(loaded.Configuration.StartInExecuteMode);
@@ -112,13 +130,16 @@
             Assert.Equal(UserInputElement.InputTypeEnum.FreeText, ((UserInputElement)loaded.Parameters["Id"].Configuration).InputType);
 
             // Items[0] and Items[1] are the fixed item and the query item, in the order they were
-            // added.
+            // added, and reading must not add any other item.
             var loadedItems = (DropDownInputElement)((UserInputElement)loaded.Parameters["Color"].Configuration).Configuration;
             Assert.True(loadedItems.AllowFreeText);
+            Assert.Equal(2, loadedItems.Items.Count);
+            Assert.Equal("R", ((DropDownSingleItemElement)loadedItems.Items[0].Configuration).Key);
             Assert.Equal("Red", ((DropDownSingleItemElement)loadedItems.Items[0].Configuration).Text);
             var loadedQueryItem = (DropDownItemQueryElement)loadedItems.Items[1].Configuration;
             Assert.Equal("k", loadedQueryItem.KeyColumnName);
             Assert.Equal("v", loadedQueryItem.TextColumnName);
+            Assert.Equal("db", loadedQueryItem.Query.DataSource);
             Assert.Equal("SELECT k, v FROM colors", loadedQueryItem.Query.Statement.Format);
 
             var loadedTableView = (TableViewParameterElement)loaded.Parameters["Row"].Configuration;
@@ -126,6 +147,8 @@
             Assert.Equal("Orders", loadedTableView.TableName);
             Assert.Equal("id", loadedTableView.DataKey);
 
+            // Queries must come back in the order they were added, like the parameters.
+            Assert.Equal(new[] { "All", "Again" }, loaded.Queries.Select(q => q.Name));
             var all = loaded.Queries["All"];
             Assert.Equal("All orders", all.DisplayName);
             Assert.Equal("db", all.DataSource);
@@ -136,5 +159,26 @@
             Assert.Null(loaded.Queries["Again"].Statement);
             Assert.Single(loaded.LayoutPanels);
         }
+
+        [Fact]
+        public void LoadedScriptWritesTheSameXmlAsTheOriginal()
+        {
+            var script = BuildSampleScript();
+            var original = ToXml(script);
+
+            // Writing the loaded copy must give back the text it was read from, so nothing that
+            // WriteXml emits is dropped, renamed or given a new default by ReadXml.
+            var once = RoundTrip(script, null);
+            Assert.Equal(original, ToXml(once));
+
+            // A second round trip starts from a script that ReadXml produced, so escaped
+            // characters must neither be escaped a second time nor lost.
+            var twice = RoundTrip(once, null);
+            Assert.Equal(original, ToXml(twice));
+            Assert.Equal("SELECT 1 < 2", twice.Queries["All"].Statement.Format);
+            Assert.Equal("SELECT * FROM t WHERE id = {@Id}", twice.Configuration.AutoRunQuery.Statement.Format);
+            Assert.Equal("All", twice.Queries["Again"].Ref);
+            Assert.Null(twice.Queries["Again"].Statement);
+        }
     }
 }
